The header strip of an assistant page can carry only a title. A page that needs to tell the user briefly what it is for has to spend room in its scrollable content on that. Let a derived view give an optional one-line description under the title, with the strip tall enough for both. Pages that set only a title must look as they do now.

SetHeader takes one string and puts it in m_HeaderLabel, and that is all a derived view can say in the strip. The strip is a fixed 34 pixels tall according to the comment on InitializeComponent, which is room for a title and not for a second line. So the need has two halves: somewhere to put the description, and a strip whose height follows what it shows.

I prefer an overload, SetHeader(text, description), to an optional parameter on the present method, because the one-argument signature then stays exactly as it is for the layout and tab base views and whatever derives from them. The one-argument form passes null on, so it means "title only". That has one consequence worth stating: on a page that already has a description, calling it with just a title drops the description. I think that is right, since a new title with the old explanation under it would be misleading.

The description label could be built with the other controls, but I would rather create it when the first description arrives. A title-only page then sets the title text and returns, with no extra control and no write to the height. Creating it late also solves the position: at that moment the strip still has its title-only height, whether or not font scaling has already run, so I place the label at m_HeaderPanel.Height. Its Top then doubles as the height to return to when the description goes away, and no pixel constant is repeated in the method. If scaling comes later, the label and the panel should scale together.

Take SetHeader("Dane"). Now it sets the title in a 34-pixel strip, and afterwards it does the same. SetHeader("Dane", "Podaj dane podatnika") is not possible now; afterwards the label starts at 34, and if it is 13 high and the title has an inset of 8, the strip becomes 34 + 13 + 8 = 55 pixels. The title's Top serves as the bottom margin so that the spacing matches. A following SetHeader("Dane") hides the label and puts the height back to 34. An empty description behaves like null. I decide from the description string and never read the label's Visible, because WinForms reports false there while a parent is hidden. A description wider than the page would probably be cut off at the edge, so it should stay short.

The comment on InitializeComponent needs rewording, since the strip no longer always takes 34 pixels. The docking order it explains still holds, and the fill panel gives up the extra height by itself. A test should use a small derived page and pin down three things: the height is unchanged for a title alone, it grows with a description and does not grow again on a second one, and it returns to the starting value when the description is cleared.

@@ -22,6 +22,8 @@
         private System.ComponentModel.IContainer components = null;
         private PanelControl m_HeaderPanel;
         private LabelControl m_HeaderLabel;
+        // Created with the first description; null on pages that show only a title.
+        private LabelControl m_DescriptionLabel;
         /// <summary>
         /// Protected so that derived views can add their content here; BaseTabAssistantComponent
         /// puts its tab control inside it.
@@ -93,7 +95,36 @@
 
         protected void SetHeader(string text)
         {
+            SetHeader(text, null);
+        }
+
+        /// <summary>
+        /// Sets the title and a one-line description beneath it, and makes the strip tall enough
+        /// for both. An empty description leaves only the title, at the normal height.
+        /// </summary>
+        protected void SetHeader(string text, string description)
+        {
             m_HeaderLabel.Text = text;
+
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            if (m_DescriptionLabel == null)
+            {
+                if (!hasDescription)
+                    return;
+
+                // The label starts where the title-only strip ends, so its Top is also the
+                // height to go back to when the description is cleared.
+                m_DescriptionLabel = new LabelControl();
+                m_DescriptionLabel.Name = "m_DescriptionLabel";
+                m_DescriptionLabel.Location = new Point(m_HeaderLabel.Left, m_HeaderPanel.Height);
+                m_HeaderPanel.Controls.Add(m_DescriptionLabel);
+            }
+
+            m_DescriptionLabel.Text = description;
+            m_DescriptionLabel.Visible = hasDescription;
+            m_HeaderPanel.Height = hasDescription
+                ? m_DescriptionLabel.Bottom + m_HeaderLabel.Top
+                : m_DescriptionLabel.Top;
         }
 
         #region Component Designer generated code
@@ -109,7 +140,7 @@
 
         /// <summary>
         /// The scrollable panel is added before the header because WinForms docks the later-added
-        /// header first, giving it the top 34 pixels, and the fill panel then takes what remains.
+        /// header first, giving it its full height at the top, and the fill panel takes the rest.
         /// Swapping the two Add calls would let the header cover the top of the panel.
         /// </summary>
         private void InitializeComponent()
